After a blacksmith action on gear that a hero is wearing, the client's stored record for that hero loses everything except the hero id and the equipped items: name, level and stats fall back to defaults. The record should take the new items and keep the rest.

The same kind of bookkeeping is also written out repeatedly. Equipment slots are parsed in two places, and single and one-key drilling each carry their own copy of the code that stores the drilled hero or bag item. Each of these should exist once, with drilling behaving exactly as it does now.

The defect sits in get_new_hero. It creates a fresh heroequip, fills equipments from the reply, sets heroid, and hands that object to seteq_info to take the place of the hero's entry in the blacksmith list. Nothing else is copied, and the summary above the method says as much: the other fields keep their defaults in the replacement object. A heroequip carries far more than that, since hero_equip_out also sets weaponType, name, quality, level and pinjie on it just before it fills the slots.

Take a hero with id 7 whose entry holds level 30 and a name, and a reply with heroId 7 and equipments under "1" and "3". Today the replacement has heroid 7, items in slots 1 and 3, and null in slots 0, 2 and 4, which is right. Its level is whatever a new heroequip starts with, presumably 0, and its name is presumably null. With the new code the slots come out the same, while level stays 30 and the name survives, because the existing entry is the object that receives the slots.

The cause is that the method builds its replacement from nothing when it only has news about the slots. The smallest honest correction is to start from the entry that is already stored. I look the hero up by heroId in the list from get_equip_list, set heroid and equipments on what I find, and pass it through seteq_info and set_equip_list as before.

The obvious alternative is to call hero_equip_out on the reply, as the drilling handlers already do with their newHeroInfo. That would give fresh stats if the blacksmith reply carries the full set of hero fields. The present method reads only equipments and heroId from it, though, so I have no evidence that the rest is sent, and if it is not, I would be writing empty values over good ones again. Keeping the stored values is right for name and level. For a stat that the new item alters, it leaves the last loaded number until the hero is loaded again, which is still better than a blank.

If the hero is not in the list, the lookup fails and I fall back to a new heroequip, so seteq_info still receives the same kind of object as today. From its use here it probably replaces only an entry that is already present, and I am not touching it. The lookup assumes that the dictionary is keyed by hero id. That is probably how the list is filled, but it is worth checking where the blacksmith list is first set.

One consequence deserves a mention: the stored heroequip is now updated in place rather than swapped for another object. Code that held on to the old entry would see the new items, where before it kept the old ones. I consider that harmless, because the whole purpose of the method is to make the new items the current ones. The slot array itself is still a new array each time, so nobody sees a half-filled one.

While correcting this I do not want to keep a second copy of the slot parsing. hero_equip_out and get_new_hero both allocate five entries, loop from 1 to 4, skip keys that are missing, and call getb_item on the rest. Both also create a CitemInfo that is overwritten on the very next line. I move the loop into read_equip_slots, which takes the equipments object and returns the array, and both methods assign its result.

The rules for slots do not move. Index 0 stays null because the loop begins at 1, and a missing key leaves its slot null instead of holding an empty item. A payload with only "2" and "4" gives items at 2 and 4 and null at 0, 1 and 3, under the present loop and the shared one alike. The explanation that now sits inside hero_equip_out belongs with the loop, so it goes to the helper's summary and body.

Drilling has the same trouble on a larger scale. makeHole and Jade_oneKeyMakeHole each parse newHeroInfo, walk the keys of ystUI's equipment list until one equals the hero id, replace that value, store the list, and call SetHoles with the slot chosen by choose_eq_type. In the other branch each parses newEquipment and does the matching walk over the bag list. The two copies agree today, but any later correction would have to be made twice, and the blacksmith method shows how easily one hero update drifts away from another.

I give each branch its own helper, Store_drilled_hero and Store_drilled_equip, rather than one routine for the whole success path. The reason is order. In makeHole the success text appears after SetHoles in the hero branch, but between storing the bag and re-clicking the chosen row in the bag branch. The one-key handler has no success text in either branch. A single routine would need a flag to decide about the text, or it would move the text after the click. Two storing helpers leave the text and the click in the callers, where they already are.

The walk over the keys can become a ContainsKey check followed by an assignment. Dictionary keys are unique, so the loop could replace at most one value, and when no key matched it replaced none. With a bag holding ids 11 and 12, a reply for 12 replaces that entry, and a reply for 13 leaves both alone. In both cases set_have_equip is still called with the list. The new form also avoids writing to a dictionary inside its own enumeration, which works today only because of the break right after the write.

I keep taking the hero id from GetHeroDate in the drilling helper, even though hero_equip_out already yields a heroid. The two are probably equal, but the list is matched against the CHero id today, and switching the source would be a change of behaviour I have no reason to make. The order also stays: both parses happen before the list is read, and the list is stored before the drill panel is fetched for SetHoles.

The routers call the strengthen and cast handlers with the reply alone, or with a type as well, so no signature they depend on is involved. get_new_hero remains public with the same parameter, and seteq_info is still called with the same three arguments. The new helpers are private to the class, so other files have nothing to adapt. The summary of get_new_hero does have to change, since its remark about defaults would no longer be true.

A test should first pin the blacksmith case: store a hero with a name, a level and stats, apply a reply with two slots, and check that those fields survive while the unsent slots become null. It should then apply a reply for an unknown hero and check that the list gains no entry. For drilling, I would check hero and bag replies through both handlers, with known and unknown ids, and confirm that only single drilling shows the success text and that it still comes before the row is clicked again.

@@ -83,6 +83,27 @@
     #endregion
 
     #region 重置hero装备
+
+    /// <summary>
+    /// Parses an "equipments" object into a slot array. The array has five entries, but only
+    /// indices 1 to 4 are read, from keys "1" to "4", so index 0 is always null. For example, a
+    /// payload with only "2" and "4" leaves slots 0, 1 and 3 null.
+    /// </summary>
+    private CitemInfo[] read_equip_slots(ISFSObject equipments)
+    {
+        CitemInfo[] slots = new CitemInfo[5];
+        for (int i = 1; i < 5; ++i)
+        {
+            // A missing slot key is skipped, so an empty equipment slot stays null rather than
+            // holding an empty item.
+            ISFSObject tool = equipments.GetSFSObject(i.ToString());
+            if (tool != null)
+            {
+                slots[i] = getb_item(tool);
+            }
+        }
+        return slots;
+    }
 
     /// <summary>
     /// Copies one hero's base stats, their "_add" bonuses and the equipped items into a heroequip.
@@ -128,22 +149,7 @@
         new_hero.level = o.GetInt("level");
         new_hero.pinjie = o.GetInt("fosterPinJie");
 
-        // The slot array has five entries, but only indices 1 to 4 are read, from keys "1" to "4"
-        // of "equipments", so index 0 is always null. For example, a payload with only "2" and "4"
-        // leaves slots 0, 1 and 3 null.
-        new_hero.equipments = new CitemInfo[5];
-        for (int i = 1; i < 5; ++i)
-        {
-            // A missing slot key is skipped, so an empty equipment slot stays null rather than
-            // holding an empty item.
-            if (a.GetSFSObject(i.ToString()) != null)
-            {
-                ISFSObject c = a.GetSFSObject(i.ToString());
-                CitemInfo b = getb_item(c);
-                new_hero.equipments[i] = new CitemInfo();
-                new_hero.equipments[i] = b;
-            }
-        }
+        new_hero.equipments = read_equip_slots(a);
 
         return new_hero;
     }
@@ -231,29 +237,23 @@
     }
 
     /// <summary>
-    /// Rebuilds only the equipped slots (1 to 4) and the hero id of a hero after a blacksmith
-    /// action. The other heroequip fields keep their defaults in the replacement object. The list
+    /// Puts a hero's new equipped slots (1 to 4) into its stored entry after a blacksmith action.
+    /// The entry's other fields, such as name, level and stats, keep the values they had. The list
     /// is read from the SBFManager component and stored back through sbfUI.set_equip_list.
     /// </summary>
     public void get_new_hero(ISFSObject result)
     {
-        ISFSObject eq = result.GetSFSObject("equipments");
         SBFManager sbfmanager = UISystemManager.uiManager.sbfUI.GetComponent<SBFManager>();
-        Dictionary<int, heroequip> list = new Dictionary<int, heroequip>();
-        heroequip equip = new heroequip();
-        equip.equipments = new CitemInfo[5];
-        for (int i = 1; i < 5; ++i)
-        {
-            if (eq.GetSFSObject(i.ToString()) != null)
-            {
-                ISFSObject c = eq.GetSFSObject(i.ToString());
-                CitemInfo b = getb_item(c);
-                equip.equipments[i] = new CitemInfo();
-                equip.equipments[i] = b;
-            }
-        }
-        equip.heroid = result.GetInt("heroId");
-        list = sbfmanager.get_equip_list();
+        Dictionary<int, heroequip> list = sbfmanager.get_equip_list();
+        int hero_id = result.GetInt("heroId");
+        heroequip equip;
+        // Start from the stored entry, because only the slots are read from this reply.
+        if (!list.TryGetValue(hero_id, out equip))
+        {
+            equip = new heroequip();
+        }
+        equip.heroid = hero_id;
+        equip.equipments = read_equip_slots(result.GetSFSObject("equipments"));
         list = seteq_info(result, list, equip);
         UISystemManager.uiManager.sbfUI.set_equip_list(list);
     }
@@ -823,6 +823,42 @@
     }
 
     /// <summary>
+    /// Stores the hero whose worn item was drilled. The rebuilt equipment set replaces the one in
+    /// ystUI's list only if that hero id is already a key, and the drill panel's holes are redrawn
+    /// from the slot it has selected.
+    /// </summary>
+    void Store_drilled_hero(ISFSObject _hero)
+    {
+        int id = GetHeroDate(_hero).id;
+        heroequip _equip = hero_equip_out(_hero);
+        Dictionary<int, heroequip> list = UISystemManager.uiManager.ystUI.get_eqlist();
+        if (list.ContainsKey(id))
+        {
+            list[id] = _equip;
+        }
+        UISystemManager.uiManager.ystUI.set_eqlist(list);
+        DKManager dkmanger = UISystemManager.uiManager.ystUI.dk();
+        // choose_eq_type indexes the rebuilt slot array, in which only indices 1 to 4 can hold
+        // items.
+        dkmanger.SetHoles(_equip.equipments[dkmanger.choose_eq_type], dkmanger.hero_id);
+    }
+
+    /// <summary>
+    /// Stores a drilled bag item. It is swapped into ystUI's bag list by myToolId when present;
+    /// refreshing the views is left to the caller.
+    /// </summary>
+    void Store_drilled_equip(ISFSObject _eq)
+    {
+        CitemInfo new_equip = getb_item(_eq);
+        Dictionary<int, CitemInfo> have_list = UISystemManager.uiManager.ystUI.get_have_equip();
+        if (have_list.ContainsKey(new_equip.myToolId))
+        {
+            have_list[new_equip.myToolId] = new_equip;
+        }
+        UISystemManager.uiManager.ystUI.set_have_equip(have_list);
+    }
+
+    /// <summary>
     /// Handles a single hole-drilling reply. The currency display is refreshed first, so it updates
     /// whatever the outcome. The checks then run in a fixed order: server error, then assets, then
     /// gold, then the result flag.
@@ -873,24 +909,7 @@
             // drill panel's holes are redrawn from the slot it has selected.
             if (result.ContainsKey("newHeroInfo"))
             {
-                ISFSObject _hero = result.GetSFSObject("newHeroInfo");
-                CHero hero = GetHeroDate(_hero);
-                heroequip _equip = hero_equip_out(_hero);
-                int id = hero.id;
-                Dictionary<int, heroequip> list = UISystemManager.uiManager.ystUI.get_eqlist();
-                foreach (int _id in list.Keys)
-                {
-                    if (_id == id)
-                    {
-                        list[_id] = _equip;
-                        break;
-                    }
-                }
-                UISystemManager.uiManager.ystUI.set_eqlist(list);
-                DKManager dkmanger = UISystemManager.uiManager.ystUI.dk();
-                // choose_eq_type indexes the rebuilt slot array, in which only indices 1 to 4 can
-                // hold items.
-                dkmanger.SetHoles(_equip.equipments[dkmanger.choose_eq_type], dkmanger.hero_id);
+                Store_drilled_hero(result.GetSFSObject("newHeroInfo"));
                 UISystemManager.uiManager.Load_Tx_Warming(MutliLanguage.GetText("dakong_text_makehole_success"), 1);
             }
             else
@@ -898,19 +917,7 @@
                 // Otherwise the drilled item is in the bag. It is swapped in by myToolId when
                 // present, and the currently chosen row in BB_list is clicked again in code so the
                 // views reload from the updated list.
-                ISFSObject _eq = result.GetSFSObject("newEquipment");
-                CitemInfo new_equip = getb_item(_eq);
-                int id = new_equip.myToolId;
-                Dictionary<int, CitemInfo> have_list = UISystemManager.uiManager.ystUI.get_have_equip();
-                foreach (int _id in have_list.Keys)
-                {
-                    if (_id == id)
-                    {
-                        have_list[_id] = new_equip;
-                        break;
-                    }
-                }
-                UISystemManager.uiManager.ystUI.set_have_equip(have_list);
+                Store_drilled_equip(result.GetSFSObject("newEquipment"));
                 UISystemManager.uiManager.Load_Tx_Warming(MutliLanguage.GetText("dakong_text_makehole_success"), 1);
                 UISystemManager.uiManager.ystUI.bb().transform.FindChild("BB_list").GetComponent<EquipListChoose>().choose_item.GetComponent<YSTClick>().OnClick();
             }
@@ -956,38 +963,11 @@
         // text is shown here, and the knock sound plays only when "result" is true.
         if (result.ContainsKey("newHeroInfo"))
         {
-            ISFSObject _hero = result.GetSFSObject("newHeroInfo");
-            CHero hero = GetHeroDate(_hero);
-            heroequip _equip = hero_equip_out(_hero);
-            int id = hero.id;
-            Dictionary<int, heroequip> list = UISystemManager.uiManager.ystUI.get_eqlist();
-            foreach (int _id in list.Keys)
-            {
-                if (_id == id)
-                {
-                    list[_id] = _equip;
-                    break;
-                }
-            }
-            UISystemManager.uiManager.ystUI.set_eqlist(list);
-            DKManager dkmanger = UISystemManager.uiManager.ystUI.dk();
-            dkmanger.SetHoles(_equip.equipments[dkmanger.choose_eq_type], dkmanger.hero_id);
+            Store_drilled_hero(result.GetSFSObject("newHeroInfo"));
         }
         else
         {
-            ISFSObject _eq = result.GetSFSObject("newEquipment");
-            CitemInfo new_equip = getb_item(_eq);
-            int id = new_equip.myToolId;
-            Dictionary<int, CitemInfo> have_list = UISystemManager.uiManager.ystUI.get_have_equip();
-            foreach (int _id in have_list.Keys)
-            {
-                if (_id == id)
-                {
-                    have_list[_id] = new_equip;
-                    break;
-                }
-            }
-            UISystemManager.uiManager.ystUI.set_have_equip(have_list);
+            Store_drilled_equip(result.GetSFSObject("newEquipment"));
             UISystemManager.uiManager.ystUI.bb().transform.FindChild("BB_list").GetComponent<EquipListChoose>().choose_item.GetComponent<YSTClick>().OnClick();
         }
         _System.music_manager.Play_effect(music_name.knock, 1f, music_name.none);
